The text fields in the structs that callers fill in for the native audio library have fixed sizes, and text that is too long is cut short during marshaling without any error. An overlong dial string or file name can then reach the phone as a different number or path, and nothing says why. Callers need a way to find out, before they pass such a struct on, whether all its text fits. If it does not, they should get a failure code and a message naming each offending field, its length and its limit. Field layout and existing use must stay unchanged.

The string fields in these structs are marshaled as `ByValTStr` with a fixed `SizeConst`, which is a maximum size plus one for the terminator. When a string is longer than that, the marshaler copies what fits, terminates it and carries on. It throws nothing and returns nothing, so the managed side believes it has passed the full text while the native side receives a shorter one. The comment on `m_strApplicationName` already says that a longer name does not fit whole, but no code lets a caller detect that case.

The effect is worst where the shortened text is still plausible. Take a dial string of 70 digits in `PF_MiAUDIO_DIALSTRING`. The limit is 64, so today the native side gets the first 64 digits and the last six disappear. If the call then fails, or reaches the wrong place, the only evidence is whatever the native library makes of a valid-looking number. A file name over 256 characters has the same problem: the native side gets a path that nobody asked for.

What I want is a check that a caller can run on a filled struct before handing it over, with a result that explains itself. I give each of the five structs that callers fill in a `CheckFieldLengths` method. It returns a `PF_MiAUDIO_RC` and hands back an error text. For the 70-digit string it returns `FAILED_INVALID_ARGUMENT` with the text "m_strDIALSTRING has 70 characters, but at most 64 fit." For an ordinary seven-digit number it returns `SUCCESS` and an empty string.

I return a code rather than throw because this library already describes its outcomes through `PF_MiAUDIO_RC`, where zero is success and failures are negative. A caller that tests return codes can treat this check like any other call. `FAILED_INVALID_ARGUMENT` already exists and says the right thing, so I need no new enum member. The drawback is that the native library may return the same code for its own reasons, and the accompanying text is what tells the two cases apart.

The more forceful option is to turn each public field into a property whose setter rejects long text. I decide against it because callers use these members as fields: the phone class assigns `msgFile.m_strFILENAME = filename` and `this.mID.m_strSwitchIP = ipGateway` directly. A property would break any caller that passes the member by `ref`, or that fills a local struct field by field without constructing it first. It would also make assignments throw where they succeed today. A separate method leaves every existing assignment as it is.

Raising the `SizeConst` values is not an option at all. The structs are laid out sequentially, so a larger buffer moves every field after it, and the native side would read the wrong memory. Methods, by contrast, take no space in the marshaled form of a struct, so adding them changes neither its size nor any offset. The constants used in the `MarshalAs` attributes are also the ones I compare against, so the check and the buffer size cannot drift apart.

The comparison itself belongs in one place, because five structs need the same rule and the same wording. A small internal class, `PF_MiAUDIO_FIELD_LENGTH`, holds it. `Check` looks at one field and appends a sentence to the error text if the field is too long, and `Result` turns the collected text into a return code. Each struct then only lists its own fields and its own limit. I pass the field names with `nameof`, so that a renamed field cannot leave a stale name in a message.

I collect every problem instead of stopping at the first, which matters for `PF_MiAUDIO_ID` because it has seven strings to check. Suppose `m_strSwitchIP` has 300 characters and `m_strRegistrationCode` has 257. Today both are silently cut to 256. With the check, the caller reads "m_strSwitchIP has 300 characters, but at most 256 fit. m_strRegistrationCode has 257 characters, but at most 256 fit." One pass is enough to correct both. The message carries only names and lengths, never the text itself, because a registration code should not end up in a log through an error message.

The boundary needs care. The buffer for a dial string is 65 characters, but one of them is the terminator, so the test has to be against 64 and not against `SizeConst`. A string of exactly 64 characters fits whole and passes, and one of 65 characters fails. A null string is normal in a struct that is only partly filled, and it marshals as empty text, so it counts as fitting. A struct straight from its default constructor therefore passes.

There is one limit to what this check promises. It counts managed characters, which is how the comments in these structs express their sizes. None of the structs chooses a character set, so the text is converted to the ANSI encoding, where some characters can take more than one byte. A path that is full of such characters could pass the check and still be shortened. For digits, addresses and plain ASCII paths, the character count is exact. Measuring encoded bytes would tie the check to the platform's code page, so I leave that out.

The check does nothing until somebody calls it. The places that fill these structs and pass them to the native side probably sit in the phone class, and calling the check there is a sensible follow-up. Until then, an existing caller sees no difference. I mention the method in the header comment, next to the description of the layout, so that anyone who reads about the fixed buffers also learns how to test for overflow.

A test should pin the boundary for each limit: 128, 64 and 256 characters pass, and one more character fails with the field name and both numbers in the text. It should also cover a default struct, which passes with an empty error, and a `PF_MiAUDIO_ID` with two long fields, which names both in declaration order. Finally, comparing `Marshal.SizeOf` for each struct with its known size would guard the layout that the native side depends on.

@@ -7,6 +7,8 @@
  * sequentially in declaration order. Reordering, inserting or resizing a field therefore changes
  * the memory the native side reads. The event message enum is split into numeric bands, and some
  * bands leave gaps between them.
+ * Marshaling cuts text that is too long for its inline field without reporting an error. The
+ * structs that callers fill in therefore offer CheckFieldLengths, which reports such text.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,39 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MiAUDIO_MAX_TRUSTEDAPP_PARAMS_SIZE + 1)]
         public string m_strApplicationName;
+
+        /// <summary>
+        /// Reports a name that marshaling would cut short; error is empty on SUCCESS.
+        /// </summary>
+        public PF_MiAUDIO_RC CheckFieldLengths(out string error)
+        {
+            error = string.Empty;
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strApplicationName), m_strApplicationName, PF_MiAUDIO_MAX_TRUSTEDAPP_PARAMS_SIZE, ref error);
+            return PF_MiAUDIO_FIELD_LENGTH.Result(error);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the CheckFieldLengths methods. Sizes are in characters and exclude the terminator;
+    /// a null string marshals as empty text and therefore fits.
+    /// </summary>
+    internal static class PF_MiAUDIO_FIELD_LENGTH
+    {
+        internal static void Check(string fieldName, string value, int maxSize, ref string error)
+        {
+            if (value == null || value.Length <= maxSize)
+            {
+                return;
+            }
+
+            string message = fieldName + " has " + value.Length + " characters, but at most " + maxSize + " fit.";
+            error = error.Length == 0 ? message : error + " " + message;
+        }
+
+        internal static PF_MiAUDIO_RC Result(string error)
+        {
+            return error.Length == 0 ? PF_MiAUDIO_RC.SUCCESS : PF_MiAUDIO_RC.FAILED_INVALID_ARGUMENT;
+        }
     }
 
     /// <summary>
@@ -303,6 +338,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MiAUDIO_MAX_DIALSTRING_SIZE + 1)]
         public string m_strDIALSTRING;
+
+        /// <summary>
+        /// Reports a dial string that marshaling would cut short; error is empty on SUCCESS.
+        /// </summary>
+        public PF_MiAUDIO_RC CheckFieldLengths(out string error)
+        {
+            error = string.Empty;
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strDIALSTRING), m_strDIALSTRING, PF_MiAUDIO_MAX_DIALSTRING_SIZE, ref error);
+            return PF_MiAUDIO_FIELD_LENGTH.Result(error);
+        }
     }
 
     public struct PF_MiAUDIO_FILENAME
@@ -314,6 +359,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MiAUDIO_MAX_FILENAME_SIZE + 1)]
         public string m_strFILENAME;
+
+        /// <summary>
+        /// Reports a path that marshaling would cut short; error is empty on SUCCESS.
+        /// </summary>
+        public PF_MiAUDIO_RC CheckFieldLengths(out string error)
+        {
+            error = string.Empty;
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strFILENAME), m_strFILENAME, PF_MiAUDIO_MAX_FILENAME_SIZE, ref error);
+            return PF_MiAUDIO_FIELD_LENGTH.Result(error);
+        }
     }
 
     public enum PF_5220_KEYS
@@ -392,6 +447,22 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MiAUDIO_MAX_NAME_SIZE + 1)]
         public string m_strMacAdress;
+
+        /// <summary>
+        /// Reports every string that marshaling would cut short; error is empty on SUCCESS.
+        /// </summary>
+        public PF_MiAUDIO_RC CheckFieldLengths(out string error)
+        {
+            error = string.Empty;
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strDN), m_strDN, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strSwitchIP), m_strSwitchIP, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strSwitchIP2), m_strSwitchIP2, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strNICIP), m_strNICIP, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strRegistrationCode), m_strRegistrationCode, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strReplacementCode), m_strReplacementCode, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strMacAdress), m_strMacAdress, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            return PF_MiAUDIO_FIELD_LENGTH.Result(error);
+        }
     }
 
     /// <summary>
@@ -414,6 +485,18 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PF_MiAUDIO_MAX_NAME_SIZE + 1)]
         public string m_strSwitchIP2;
+
+        /// <summary>
+        /// Reports every string that marshaling would cut short; error is empty on SUCCESS.
+        /// </summary>
+        public PF_MiAUDIO_RC CheckFieldLengths(out string error)
+        {
+            error = string.Empty;
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strDN), m_strDN, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strSwitchIP), m_strSwitchIP, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            PF_MiAUDIO_FIELD_LENGTH.Check(nameof(m_strSwitchIP2), m_strSwitchIP2, PF_MiAUDIO_MAX_NAME_SIZE, ref error);
+            return PF_MiAUDIO_FIELD_LENGTH.Result(error);
+        }
     }
 
     #endregion
